AnimPlay can only play its sequence once. When the last entry finishes, the end callback is blocked for good and the last entry's Animation reference is cleared. Calling Play again to replay therefore either throws on the last entry or finishes without ever calling m_endPlay. Play with an empty list, or with an index past the last entry, never reports an end, and can fail every frame. Replaying should work like the first run, with m_endPlay fired once per run. A run with nothing to play should report its end straight away.

Today the end of a sequence is detected in Update. When the current entry's Animation stops, the index is bumped. If it runs past the list, the code sets m_isEnd to true, writes null into m_curPlayData.m_animation and invokes m_endPlay. The null write is what keeps Update idle afterwards, because the condition checks m_curPlayData.m_animation != null. The inline comment says so.

That trick has two lasting effects. m_isEnd is never cleared anywhere, so once a sequence has ended, every later run hits the !m_isEnd guard and skips m_endPlay. That is certain whatever AmimPlayData is. m_curPlayData is read straight out of m_amimPlayData, so if AmimPlayData is a class, which is probably the case, the null lands on the last entry in the list itself. The next time Play reaches that entry, m_curPlayData.m_animation.clip throws.

Take a list of two entries, A then B. The first Play() runs A, then B, and then Update sees B stopped with m_index at 1, bumps it to 2, fires m_endPlay and clears B's animation. A second Play() runs A and then crashes when it loads B. If AmimPlayData were a struct, it would play B but never fire m_endPlay. Under the new lines both runs play A and B and fire m_endPlay exactly once each.

The other gap is Play with nothing to play. Play sets m_index before checking the count, so Play() on an empty list leaves m_index at 0 with m_curPlayData never assigned. For a class, Update then dereferences null every frame. Otherwise the sequence just sits there and never ends. Play with an index past the end after an earlier run leaves a stale m_curPlayData behind. Update then treats that as the current entry and wanders through the increment path. Under the new lines Play() on an empty list calls m_endPlay immediately and leaves m_index at -1, so Update stays idle.

My fix is to stop using the entry's Animation as a state flag. m_index already has a documented idle value of -1, and Update checks it first. Returning m_index to -1 when the sequence ends is enough to keep Update quiet, and it touches no data the caller owns. I could instead reset m_isEnd inside Update or guard m_curPlayData against null. But the first leaves the entry clobbered, and the second would not compile if AmimPlayData is a struct. Going back to -1 avoids both.

To reset m_isEnd only when a new run starts, I need to tell an external Play call apart from the step-to-next-entry that Update performs. So the public Play(int index = 0) keeps its signature, clears m_isEnd and hands off to a private PlayEntry that does the loading. Update calls PlayEntry(m_index + 1) instead of incrementing and calling Play itself. PlayEntry falls through to a Finish helper whenever the index is not below the count. That one path covers normal completion, the empty list and an out-of-range start index, so the end logic no longer lives only in Update. Finish sets m_index to -1 and m_isEnd to true before invoking m_endPlay. A callback that immediately calls Play again therefore starts a clean run that is not overwritten when the callback returns.

I keep m_isEnd even though m_index = -1 already prevents a second callback from Update. It makes the once-per-run rule explicit, and it stays correct if Finish is ever reached twice in one run. Its field comment and the m_index comment need to say what they mean now. The header comment promises m_endPlay "once", so it should say once per Play and mention that an empty or out-of-range run ends immediately. The old inline comment about clearing the animation goes away with the code it described.

Some behaviour stays as it is. Forward and reversed playback set time and speed the same way as before, and the Debug.Log of the finished clip name still runs each time an entry ends. A negative index still throws from the list indexer, as it does now. That is a separate problem, and I leave it. The one change callers will notice is that m_endPlay now fires on replays and for runs with nothing to play, where before it stayed silent. The loading scene only adds the component. It probably relies on the callback for its first run, and that run keeps the same order.

A test should play a two-entry sequence twice and assert that m_endPlay fires once per run and that no entry's m_animation is null afterwards. It should also check that Play() on an empty list fires m_endPlay once, that Play with an index equal to the count does the same, and that a Play issued from inside m_endPlay really restarts the sequence.

@@ -2,7 +2,8 @@
  * Plays the AmimPlayData entries one after another, each on its own Animation with its clip
  * forward or reversed. Play loads an entry and starts it. Update polls every frame, and once the
  * current Animation stops it advances the index and plays the next entry. After the last entry it
- * invokes m_endPlay once.
+ * invokes m_endPlay once per Play, so the sequence can be replayed by calling Play again. When
+ * there is nothing to play (an empty list or an index past the last entry) it ends straight away.
  */
 using DG.Tweening;
 using System;
@@ -17,10 +18,15 @@
     public bool m_autoPlay = false;
 
     /// <summary>
-    /// -1 means nothing has started, so Update stays idle until Play runs.
+    /// -1 means nothing is playing, either because Play has not run yet or because the
+    /// sequence has finished, so Update stays idle until Play runs.
     /// </summary>
     private int m_index = -1;
     private AmimPlayData m_curPlayData;
+    /// <summary>
+    /// True once m_endPlay has been invoked for the current run. Play clears it so a replay
+    /// reports its end again.
+    /// </summary>
     private bool m_isEnd;
 
     void Start()
@@ -36,29 +42,20 @@
         if(m_index != -1 && m_curPlayData.m_animation != null && !m_curPlayData.m_animation.isPlaying)
         {
             Debug.Log(m_curPlayData.m_clip.name);
-            m_index++;
-            if(m_index < m_amimPlayData.Count)
-            {
-                Play(m_index);
-            }
-            else
-            {
-                if(!m_isEnd)
-                {
-                    m_isEnd = true;
-                    // Clearing this makes the Update check fail from now on, so the end callback
-                    // runs a single time.
-                    m_curPlayData.m_animation = null;
-                    if (m_endPlay != null)
-                    {
-                        m_endPlay();
-                    }
-                }
-            }
+            PlayEntry(m_index + 1);
         }
     }
 
     public void Play(int index = 0)
+    {
+        m_isEnd = false;
+        PlayEntry(index);
+    }
+
+    /// <summary>
+    /// Starts the entry at index, or finishes the sequence when index is past the last entry.
+    /// </summary>
+    private void PlayEntry(int index)
     {
         m_index = index;
         if (m_amimPlayData.Count > m_index)
@@ -80,5 +77,24 @@
             }
             m_curPlayData.m_animation.Play(m_curPlayData.m_clip.name);
         }
+        else
+        {
+            Finish();
+        }
+    }
+
+    private void Finish()
+    {
+        // Going back to -1 makes Update idle, so the end callback runs a single time and the
+        // entries themselves are left untouched for the next Play.
+        m_index = -1;
+        if (!m_isEnd)
+        {
+            m_isEnd = true;
+            if (m_endPlay != null)
+            {
+                m_endPlay();
+            }
+        }
     }
 }
